In ReaderWriterQueue, the event that releases blocked readers can disagree with what the queue holds. Enqueuing an empty list on an empty queue wakes readers although there is nothing to read. If an enqueue throws after adding items, those items can sit in the queue while readers stay blocked. Readers should be released exactly when an enqueue leaves items available, and exceptions should still reach the caller.

Both Enqueue overloads change the queue under queuelock and call canRead.Set() as their last step. That position causes two opposite faults. In the list overload, Set() runs even if the loop body never executed, so the event can be set while queue.Count is 0. In both overloads, an exception between queue.Enqueue(msg) and Set() skips the signal, so the item is stored and nobody is told. The comment in the single-item overload promises that the event stays set whenever the queue holds an item, and that promise breaks here.

The empty list is the more harmful case because canRead is a ManualResetEvent, so waiting on it does not clear it. Take an empty queue and a call with an empty list. Today the count stays 0 and the event becomes set, so a waiting reader gets through with nothing to take. Readers probably reset the event only when they remove the last item, in which case it stays set until a real item has come and gone. A subclass stores the result of Dequeue() in a KeyValuePair<ushort, byte[]>, and a default one has key 0 and a null array. With the new lines the event keeps its previous state, so that reader goes on waiting.

For the opposite fault, take an empty queue and a three-item list where the tracker's SetValue throws on the second item. Today two items are queued and the event is still unset, so readers block until some later enqueue succeeds. The foreach itself can also throw partway if another thread modifies the list. With the new lines the finally block finds a count of 2 and sets the event, and the exception still propagates. In the single-item overload I only need to call Set() straight after queue.Enqueue(msg), before the tracker is called. A reader that wakes early still has to wait for queuelock, so it cannot see a half-finished step.

For the list I could call Set() inside the loop after each item, which would also cover both faults. I prefer the finally block because it keeps one signal per batch, as the existing comment describes. Testing queue.Count rather than msgs.Count matters, because after a failure only the queue says whether anything is readable. Removing the items already added would be another answer to a partial failure, but it would change what a failed call leaves behind, and a Queue<T> has no simple way to remove from its tail.

A null list still throws before anything is added, and it does not signal an empty queue. The tracker still receives the same counts in the same order. Tests should pin down that a timed read after an empty list waits out its timeout, that an empty list on a non-empty queue leaves its items readable, and that items added before a tracker exception can be read without another enqueue. I should also check that no caller uses an empty list as a deliberate wake-up, since that stops working.

@@ -70,16 +70,18 @@
         public void Enqueue(T msg)
         {
             // Adding the item and setting the event happen inside the same lock that Dequeue uses
-            // for its Reset, so the event stays set whenever the queue holds an item.
+            // for its Reset, so the event stays set whenever the queue holds an item. The event is
+            // set before the tracker is called, so an exception from SetValue cannot leave the
+            // item queued while readers stay blocked.
             lock (queuelock)
             {
                 queue.Enqueue(msg);
+                canRead.Set();
+
                 if (highWaterMarkTracker != null)
                 {
                     highWaterMarkTracker.SetValue(queue.Count);
                 }
-
-                canRead.Set();
             }
         }
 
@@ -94,16 +96,26 @@
             // 4, then 5. A null list throws before anything is added.
             lock (queuelock)
             {
-                foreach (T msg in msgs)
-                {
-                    queue.Enqueue(msg);
-                    if (highWaterMarkTracker != null)
-                    {
-                        highWaterMarkTracker.SetValue(queue.Count);
-                    }
-                }
-
-                canRead.Set();
+                try
+                {
+                    foreach (T msg in msgs)
+                    {
+                        queue.Enqueue(msg);
+                        if (highWaterMarkTracker != null)
+                        {
+                            highWaterMarkTracker.SetValue(queue.Count);
+                        }
+                    }
+                }
+                finally
+                {
+                    // An empty list must not wake readers of an empty queue. If the loop throws
+                    // partway, the items already added must still be readable.
+                    if (queue.Count > 0)
+                    {
+                        canRead.Set();
+                    }
+                }
             }
         }
 
